The editor holds five plant kinds at once but remembers only one file name. If I save a standard plant, click the Conifer tab and save again, the conifer goes over the standard plant's file, and nothing warns me.

Each kind should keep its own file for the session. Saving a kind that has none should ask for one, and cancelling should write nothing. If Save As takes a file another kind was using, that other kind should let go of it. The window title and the Save As dialog should say which kind, and the title which file, is involved.

The form keeps a definition for every plant kind alive at the same time, and the selected kind tab decides which one m_pPlantDef points at. The file side has no such split. There is a single m_pFileName string, set when the Save As dialog is confirmed, and SavePlant hands it to CArPlantDef.Save together with whatever m_pPlantDef is at that moment. So the definition follows the tab and the file name does not, and that mismatch is the whole problem.

Take a concrete run under the present lines. The standard plant is current and Save As is answered with C:\plants\oak.plant, so m_pFileName holds that path and the file holds the standard plant. Selecting the Conifer tab assigns the conifer definition to m_pPlantDef and leaves m_pFileName alone. The next SavePlant call writes the conifer definition to C:\plants\oak.plant, with no question asked, because the dialog is not involved. The standard plant now exists only in memory.

With the new lines the same steps end differently. On the switch, SwitchFile stores the oak path under the standard tab, makes the conifer tab current and looks up its name. Nothing is stored there, so m_pFileName becomes null. SavePlant sees the null, opens the dialog, and writes only after a name is chosen. If the answer is C:\plants\pine.plant, the conifer goes there, and going back to the standard tab brings the oak path back.

I keep m_pFileName as the live name of the current kind rather than replacing it with a lookup. SavePlant and the Save As handler are both called from the other part of the form, and that part probably reads m_pFileName too, to choose between them. If the field always means the file of the kind on screen, such code stays correct and gets the per-kind behaviour for free. The dictionary then only has to hold the names of the kinds that are not current.

That choice dictates the order inside SwitchFile. The outgoing name is stored before the incoming one is read. When the page chosen is the kind that is already current, which can happen on the way back from the Trunk tab, the name is written and read straight back, so nothing is lost. Storing from the field at the last moment also means that any assignment made to m_pFileName elsewhere is carried along instead of being overruled by an older copy.

I key the names by tab page instead of adding five string fields beside the five definition pointers. Separate fields would need a second selection chain matching the one that picks the definition, and the two could drift apart. The definition pointers themselves could serve as keys, but a pointer type cannot be a generic argument in C#, so they would need casting to IntPtr. The page is already in hand in the tab handler, and it carries a caption I can show to the user.

The simplest alternative is to clear m_pFileName whenever the kind changes. That stops the overwrite, but it makes the user pick the file again after every glance at another tab, and it forgets the name even when the same kind is selected again. Asking for confirmation on every save after a switch has the same nuisance value. Remembering a name per kind costs little more and gives what someone working on several plants would expect.

Per-kind names leave one way back into the original trap. Suppose the standard plant owns C:\plants\oak.plant and the user deliberately answers the conifer's Save As with C:\Plants\OAK.plant. If both kinds kept that path, a later plain save of the standard plant would silently replace the conifer. So AssignFileName drops the path from any other kind that holds it, and the standard plant asks for a new file on its next save. The comparison ignores case, because Windows paths normally do.

A null name matters more than before. Today m_pFileName is null only until the first Save As succeeds; from now on it is null again for each kind that has not been saved. The menu handler that calls SavePlant probably checks for that already, but I do not want the safety of a native call to rest on it, so SavePlant asks for a name itself. When the name is already set, as it is after Save As, the check falls through and the write is the same call as now.

To make that possible the dialog moves into ChooseFileName, which returns whether a name was confirmed. Save As becomes that question followed by SavePlant, and SavePlant uses the same question when it has no name. Cancelling still leaves both the file name and the file as they were, in either route. The filter text and the preselected name stay as they are; only the dialog's caption is new, naming the kind about to be written.

The title bar is part of the fix rather than decoration. While the Trunk or Foliage tab is open, the selected tab does not tell the user which kind a save will write, since that is whichever kind tab was last selected. UpdateTitle therefore shows the file name, or Untitled, then the kind's caption in brackets, then the form's own title. For the oak file that begins with "oak.plant (Standard)", assuming the tab is captioned Standard. The title runs through one method, called from the constructor, on a switch and when a name is assigned.

In the constructor I set m_pKindPage right beside the first assignment of m_pPlantDef, so the two are never out of step, and before the OpenGL view is built, in case that causes window events. The form's title is captured once at the same spot, after the controls exist, so later titles build on the plain text instead of on each other. If some other part of the form sets Text or clears m_pFileName, the title there needs an UpdateTitle call, which still has to be checked.

Names live only as long as the form does. Nothing about the plant file changes, and no setting is stored. I also leave any tracking of unsaved changes alone: whether that should become per kind is a separate question, and this change does not depend on the answer.

A test should drive the tabs and watch m_pFileName and the title. It should pin that a switch from a saved kind to an unsaved one gives null and Untitled, that switching back restores the exact path, that reselecting the current kind keeps it, and that giving one kind a path held by another, in different case, leaves the other with none. For cancelling, SavePlant without a name must not reach CArPlantDef.Save. The dialog makes that last case awkward to automate, so a manual check is probably the practical route.

@@ -3,16 +3,19 @@
  * constructor creates one definition per plant kind, makes the standard one current, builds the
  * view and its generator, fills the controls and then draws. Choosing a kind tab makes that kind's
  * definition current, refills every control while m_bIgnore is raised, and redraws. Saving writes
- * the current definition to the remembered file name.
+ * the current definition to the file remembered for its kind; each kind has its own, and the
+ * window title names the current kind and file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TreeEditor
 {
 	// The plant the editor works on: one definition of each kind (the selected kind tab picks the one
 	// drawn, and the one the Trunk and Foliage tabs edit), the generator that draws it into the
-	// OpenGL view, and its file.
+	// OpenGL view, and the file each kind is saved to.
 	public partial class Form1
 	{
 		/// <summary>
@@ -26,7 +29,23 @@
 		/// Starts at 1, matching the Show Leaves menu item, which the designer creates checked.
 		/// </summary>
 		private int m_bShowLeaves = 1;
+		/// <summary>
+		/// The file of the current kind, or null while that kind has none.
+		/// </summary>
 		private string m_pFileName;
+		/// <summary>
+		/// The files of the kinds that are not current, by kind tab. The entry of the current kind
+		/// may be out of date; m_pFileName counts for it.
+		/// </summary>
+		private readonly Dictionary<TabPage, string> m_FileNames = new Dictionary<TabPage, string>();
+		/// <summary>
+		/// The tab of the kind m_pPlantDef points at. Trunk and Foliage never become this page.
+		/// </summary>
+		private TabPage m_pKindPage;
+		/// <summary>
+		/// The form's own title, which UpdateTitle puts after the file and the kind.
+		/// </summary>
+		private string m_pBaseTitle;
 		private OpenGLForm.COpenGL OpenGL;
 		/// <summary>
 		/// m_pPlantDef always points at one of the five kind definitions below; it never gets a
@@ -54,6 +73,10 @@
 			// Standard is the first page Page adds, so the first tab and the current definition
 			// agree at start.
 			m_pPlantDef = (CArPlantDef*)m_pStdPlantDef;
+			m_pKindPage = tabStandard;
+			// Taken once, before UpdateTitle replaces it.
+			m_pBaseTitle = Text;
+			UpdateTitle();
 			OpenGL = new OpenGLForm.COpenGL(glView);
 			m_pPlantGen = (CArPlantGen*)CMyArPlantGen.Create(OpenGL);
 			// The view holds the generator, and RegenOpenGL later hands it the definition to draw.
@@ -77,25 +100,77 @@
 
 		private unsafe void SavePlant()
 		{
-			// Writes whichever kind tab was last selected. Until Save As succeeds, m_pFileName is
-			// null.
+			// Writes whichever kind tab was last selected, to that kind's own file. A kind without
+			// a file asks for one first; cancelling that writes nothing.
+			if (m_pFileName == null && !ChooseFileName())
+			{
+				return;
+			}
 			CArPlantDef.Save(m_pPlantDef, m_pFileName);
 		}
 
 		private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			if (ChooseFileName())
+			{
+				SavePlant();
+			}
+		}
+
+		// Asks for the current kind's file. Returns false if the user cancels.
+		private bool ChooseFileName()
+		{
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
+				// Names the kind, because the Trunk or Foliage tab may be the one on screen.
+				dialog.Title = "Save " + m_pKindPage.Text + " Plant As";
 				dialog.Filter = "Plant definitions (*.plant)|*.plant|All files (*.*)|*.*";
 				dialog.FileName = m_pFileName;
 				// On cancel, neither the file name nor the file changes.
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 				{
-					return;
+					return false;
 				}
-				m_pFileName = dialog.FileName;
-			}
-			SavePlant();
+				AssignFileName(dialog.FileName);
+			}
+			return true;
+		}
+
+		// Makes fileName the current kind's file.
+		private void AssignFileName(string fileName)
+		{
+			// Another kind that held this file loses it. Otherwise its next save would overwrite
+			// the current kind. The keys are copied because the loop removes entries.
+			foreach (TabPage page in new List<TabPage>(m_FileNames.Keys))
+			{
+				if (page != m_pKindPage && string.Equals(m_FileNames[page], fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					m_FileNames.Remove(page);
+				}
+			}
+			m_pFileName = fileName;
+			UpdateTitle();
+		}
+
+		// Puts the current kind's file away and takes out the file of the kind on page.
+		private void SwitchFile(TabPage page)
+		{
+			// Stored before the lookup, because page may be the kind that is already current, as
+			// on the way back from the Trunk tab.
+			m_FileNames[m_pKindPage] = m_pFileName;
+			m_pKindPage = page;
+			string fileName;
+			// Leaves null for a kind that has no file yet.
+			m_FileNames.TryGetValue(page, out fileName);
+			m_pFileName = fileName;
+			UpdateTitle();
+		}
+
+		// Shows what the next save writes and where, for example "oak.plant (Standard) - ...".
+		private void UpdateTitle()
+		{
+			string name = m_pFileName == null ? "Untitled" : Path.GetFileName(m_pFileName);
+			Text = name + " (" + m_pKindPage.Text + ") - " + m_pBaseTitle;
 		}
 
 		private unsafe void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -113,6 +188,9 @@
 				return;
 			}
 			m_pPlantDef = def;
+			// The file changes together with the definition, so a save never writes one kind over
+			// another.
+			SwitchFile(page);
 			m_bIgnore = 1;
 			// Every control is refilled, because the Trunk and Foliage rows must show the newly
 			// current definition.
